The numeric security settings do not survive a round trip. If the stored captcha mode is 7, reading it returns 7, yet saving 7 is rejected. A stored password change period above 3650 days is also returned as it is, so saving the policy back unchanged fails, even when only one of the flags was meant to change. Reading either setting should only ever give a value that saving accepts, with the existing defaults, mode 1 and 90 days, used otherwise. The two-factor policy, the accepted ranges, the error codes and the stored format should stay as they are.

This service reads three numbers out of string settings: the login captcha mode, the password change period and the two-factor policy. Each setter has a range and throws a BusinessException outside it. Each getter has a default for strings it cannot use. What differs is how much of the setter's range each getter knows about, and that is where the trouble comes from.

The two-factor getter checks both ends, 0 and 2, and falls back to 0. The captcha getter checks neither and returns any integer that parses. The password getter checks only the lower end, with days > 0, while its setter also refuses anything above 3650. So two of the three getters can hand out a value that the matching setter will not take back.

With a stored captcha mode of "7", GetLoginCaptchaModeAsync returns 7 today, and passing that 7 to SetLoginCaptchaModeAsync throws RenraTia:010002. The password case is more awkward, because the policy travels as one object. With a stored period of "5000", the getter returns ChangePeriodDays of 5000. Someone who then only flips ForceChangeOnFirstLogin and saves the object gets RenraTia:010003, which concerns a field they never touched. The setters here cannot store such values themselves, so they would have to come from a configuration value, a direct database change or some other writer of the same setting.

The cause is that each getter and each setter is left to check the range for itself, and nothing ties the two together. I could add the missing comparisons in the two getters and stop there. That fixes the symptom, but it leaves six separate range expressions that have to agree by hand, which is how they came apart. I prefer to describe each number once, with its setting name, minimum, maximum and default, and have both directions consult that description.

A small private record nested in the class is enough for this. It has one method that says whether a value is in range, and two private helpers on the service do the reading and the writing. The read helper fetches the string for the current tenant, parses it, asks the record whether the number is acceptable and otherwise returns the default. Since the setter asks the same question of the same record, a number that comes out of a getter always passes the range check on the way back in. The setters keep their own throw statements, because the error codes differ and the two-factor one also carries a Reason entry.

After the change a stored "7" for the captcha mode reads as 1, and a stored "5000" for the period reads as 90. In-range values come through untouched: captcha "2" is still 2 and a period of "3650" is still 3650. Missing and non-numeric strings keep giving 1 and 90, and a period of "0" still gives 90. For the two-factor policy nothing changes in outcome, since "5" already gives 0 and continues to.

I considered clamping instead, so that 5000 days would read as 3650. The existing code argues against it: a period of zero or below already goes to 90 and not to 1, and an out-of-range two-factor value goes to the default and not to the nearest bound. Clamping would also make little sense for the captcha mode, where the numbers are modes and not amounts. Widening the setters to accept whatever is stored would be worse, because it would change which inputs are valid.

Reading does not repair what is stored. The string "5000" stays in place until somebody saves, and whatever else consumes that setting, probably the ABP Identity module itself, goes on seeing it. The policy shown can therefore differ from the stored one for a while. That is already so for a stored "0", which reads as 90, so I accept it and do not make a getter write.

The scopes stay as they are too: reads ask for the current tenant's value and writes set the global one. If an out-of-range value sits at tenant level, saving globally probably does not replace it, and the getter keeps returning the default for that tenant. It does not go on to look for a usable global value. That is a separate question, and I do not want to mix it into this work.

The two boolean flags need no attention. Any string other than "true", ignoring case, already reads as false, and both results can be saved, so they have no range to disagree about. The order of the reads and writes in the password methods also stays, with the period between the two flags and the range check ahead of every write. The comments on the captcha and password getters do have to change, as does the sentence in the header about when a default applies.

Tests should pin the round trip more than the individual comparisons. For the captcha mode I would store "-1", "0", "2", "3" and a non-number and expect 1, 0, 2, 1 and 1. For the period, "0", "1", "3650" and "3651" should give 90, 1, 3650 and 90. One further test should read the policy with "5000" stored, flip a flag, save it, and check that no exception is thrown and that 90 is written. The rejection tests should confirm that each setter still throws its own code and writes nothing.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the login captcha mode, the password change policy and the two-factor policy as
  * string settings. Reads ask for the value for the current tenant, but writes always set the
- * global value. Each getter falls back to a default when the stored string is missing or does not
- * parse. Each setter rejects out-of-range input with a BusinessException before it writes
- * anything.
+ * global value. Each getter falls back to a default when the stored string is missing, does not
+ * parse or, for a number, lies outside the range that its setter accepts. Each setter rejects
+ * out-of-range input with a BusinessException before it writes anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,14 @@
     private const string AbpForcePeriodicChangePassword = "Abp.Identity.Password.ForceUsersToPeriodicallyChangePassword";
     private const string AbpPasswordChangePeriodDays = "Abp.Identity.Password.PasswordChangePeriodDays";
 
+    /// <summary>
+    /// Each numeric setting has its name, accepted range and default in one place, so a getter
+    /// never returns a number that the matching setter would reject.
+    /// </summary>
+    private static readonly NumericSetting CaptchaModeSetting = new("RenraTia.Login.CaptchaMode", 0, 2, 1);
+    private static readonly NumericSetting ChangePeriodSetting = new(AbpPasswordChangePeriodDays, 1, 3650, 90);
+    private static readonly NumericSetting TwoFactorPolicySetting = new("RenraTia.Security.TwoFactor.Policy", 0, 2, 0);
+
     private readonly ISettingManager _settingManager;
 
     public SecuritySettingsAppService(ISettingManager settingManager)
@@ -32,36 +40,35 @@
 
     public async Task<int> GetLoginCaptchaModeAsync()
     {
-        var raw = await _settingManager.GetOrNullForCurrentTenantAsync("RenraTia.Login.CaptchaMode");
-        // A missing or non-numeric value gives mode 1. Unlike the two-factor getter, a stored
-        // number outside 0 to 2 is returned as it is.
-        return int.TryParse(raw, out var mode) ? mode : 1;
+        // A missing or non-numeric value gives mode 1, and so does a stored number outside 0 to 2;
+        // for example, "7" gives 1.
+        return await ReadNumberAsync(CaptchaModeSetting);
     }
 
     public async Task SetLoginCaptchaModeAsync(int mode)
     {
         // Only modes 0, 1 and 2 are accepted. For example, 3 throws and nothing is written.
-        if (mode is < 0 or > 2)
+        if (!CaptchaModeSetting.Accepts(mode))
         {
             throw new BusinessException("RenraTia:010002");
         }
 
-        await _settingManager.SetGlobalAsync("RenraTia.Login.CaptchaMode", mode.ToString());
+        await WriteNumberAsync(CaptchaModeSetting, mode);
     }
 
     public async Task<PasswordPolicyDto> GetPasswordPolicyAsync()
     {
         var forcePeriodic = await _settingManager.GetOrNullForCurrentTenantAsync(AbpForcePeriodicChangePassword);
-        var periodDays = await _settingManager.GetOrNullForCurrentTenantAsync(AbpPasswordChangePeriodDays);
+        var periodDays = await ReadNumberAsync(ChangePeriodSetting);
         var forceOnFirstLogin = await _settingManager.GetOrNullForCurrentTenantAsync("RenraTia.Password.ForceChangeOnFirstLogin");
 
         // Both flags are true only when the value equals "true", ignoring case, so a missing value
-        // means false. The period falls back to 90 when it is missing, non-numeric, zero or
-        // negative; for example, a stored "0" gives 90.
+        // means false. The period falls back to 90 when it is missing, non-numeric or outside 1 to
+        // 3650; for example, a stored "0" or "5000" gives 90.
         return new PasswordPolicyDto
         {
             ForcePeriodicChange = string.Equals(forcePeriodic, "true", StringComparison.OrdinalIgnoreCase),
-            ChangePeriodDays = int.TryParse(periodDays, out var days) && days > 0 ? days : 90,
+            ChangePeriodDays = periodDays,
             ForceChangeOnFirstLogin = string.Equals(forceOnFirstLogin, "true", StringComparison.OrdinalIgnoreCase)
         };
     }
@@ -70,33 +77,52 @@
     {
         // The period must be from 1 to 3650 days. It is checked before any write, so an invalid
         // value leaves all three settings as they were.
-        if (input.ChangePeriodDays < 1 || input.ChangePeriodDays > 3650)
+        if (!ChangePeriodSetting.Accepts(input.ChangePeriodDays))
         {
             throw new BusinessException("RenraTia:010003");
         }
 
         await _settingManager.SetGlobalAsync(AbpForcePeriodicChangePassword, input.ForcePeriodicChange ? "true" : "false");
-        await _settingManager.SetGlobalAsync(AbpPasswordChangePeriodDays, input.ChangePeriodDays.ToString());
+        await WriteNumberAsync(ChangePeriodSetting, input.ChangePeriodDays);
         await _settingManager.SetGlobalAsync("RenraTia.Password.ForceChangeOnFirstLogin", input.ForceChangeOnFirstLogin ? "true" : "false");
     }
 
     public async Task<int> GetTwoFactorPolicyAsync()
     {
-        var raw = await _settingManager.GetOrNullForCurrentTenantAsync("RenraTia.Security.TwoFactor.Policy");
         // A stored value outside 0 to 2 also falls back to 0; for example, "5" gives 0.
-        return int.TryParse(raw, out var policy) && policy is >= 0 and <= 2 ? policy : 0;
+        return await ReadNumberAsync(TwoFactorPolicySetting);
     }
 
     public async Task SetTwoFactorPolicyAsync(int policy)
     {
         // The range is the same as in the getter, and the exception carries a Reason entry for the
         // caller.
-        if (policy is < 0 or > 2)
+        if (!TwoFactorPolicySetting.Accepts(policy))
         {
             throw new BusinessException("RenraTia:010001")
                 .WithData("Reason", "TwoFactorPolicy must be 0, 1 or 2");
         }
 
-        await _settingManager.SetGlobalAsync("RenraTia.Security.TwoFactor.Policy", policy.ToString());
+        await WriteNumberAsync(TwoFactorPolicySetting, policy);
+    }
+
+    private async Task<int> ReadNumberAsync(NumericSetting setting)
+    {
+        var raw = await _settingManager.GetOrNullForCurrentTenantAsync(setting.Name);
+        return int.TryParse(raw, out var value) && setting.Accepts(value) ? value : setting.Default;
+    }
+
+    private async Task WriteNumberAsync(NumericSetting setting, int value)
+    {
+        // The range is not checked here: each setter does that first, with its own error code.
+        await _settingManager.SetGlobalAsync(setting.Name, value.ToString());
+    }
+
+    /// <summary>
+    /// A whole-number setting. Min and Max are both accepted values.
+    /// </summary>
+    private sealed record NumericSetting(string Name, int Min, int Max, int Default)
+    {
+        public bool Accepts(int value) => value >= Min && value <= Max;
     }
 }
